Paying orders in full always suppresses the payment confirmation mail, so a caller whose customers should get one cannot use AufträgeKomplettBezahlen. Let the caller choose per call whether the mail goes out. Existing calls that do not choose must keep sending none.

AufträgeKomplettBezahlen takes the orders and a transaktionsId and builds a payment for each order that has something open. The mail decision is not the caller's: the last argument passed along with each new payment is the literal ZahlungsmailSendenModus.ZahlungsmailNichtSenden, and the summary states "without a payment mail". The enum already expresses both choices, and callers of ZahlungSetzen already pass one of its values explicitly. Only the way that settles whole orders withholds the choice, so a caller who wants the confirmation would have to work out the open amounts and build the payments itself.

I add an overload with a third parameter of type ZahlungsmailSendenModus, move the existing loop into it, and let the two-argument method delegate with ZahlungsmailNichtSenden. An optional parameter would also serve, but it would change the signature of the existing method, and already compiled callers would need a rebuild. A bool would be a second way of saying what the enum says. Turning the mail on for everyone is out of the question, because the VAT invoice run calls this method with two arguments and would suddenly write to customers.

That run passes null as transaktionsId. Since the overloads differ in their number of parameters, the call still resolves to the two-argument method without ambiguity. The mode applies to the whole list, not to single orders, and an order with nothing open still gets no payment, so no mail is requested for it either. The date, the user and the transaction id of the payment are set as before.

Take one order with 10.50 open and the id "VCS". Today the two-argument call hands over ZahlungsmailNichtSenden, and it does so afterwards too. With ZahlungsmailSenden as a third argument, which does not compile today, the same payment is handed over with ZahlungsmailSenden. A test should pin down both: the two-argument call requests no mail, and the new one requests a mail for each order that actually gets a payment. The summary has to change as well, since it rules the mail out.

@@ -50,11 +50,20 @@
         }
 
         /// <summary>
-        /// Pays what is open of each order (its open item in the payment matching) with a payment dated now by the
-        /// logged-in user, carrying <paramref name="transaktionsId"/>, without a payment mail; an order with nothing open
-        /// gets none.
+        /// Pays what is open of each order without a payment mail, as
+        /// <see cref="AufträgeKomplettBezahlen(List{cylatroBestellung}, string, ZahlungsmailSendenModus)"/> does.
         /// </summary>
         public static void AufträgeKomplettBezahlen(List<cylatroBestellung> auftraege, string transaktionsId)
+        {
+            AufträgeKomplettBezahlen(auftraege, transaktionsId, ZahlungsmailSendenModus.ZahlungsmailNichtSenden);
+        }
+
+        /// <summary>
+        /// Pays what is open of each order (its open item in the payment matching) with a payment dated now by the
+        /// logged-in user, carrying <paramref name="transaktionsId"/>, with or without a payment mail for each payment as
+        /// <paramref name="zahlungsmailSendenModus"/> says; an order with nothing open gets no payment.
+        /// </summary>
+        public static void AufträgeKomplettBezahlen(List<cylatroBestellung> auftraege, string transaktionsId, ZahlungsmailSendenModus zahlungsmailSendenModus)
         {
             foreach (var auftrag in auftraege)
             {
@@ -71,7 +80,7 @@
                     dDatum = DateTime.Now,
                     kBenutzer = DB.kAngemeldeterBenutzer,
                     cExternalTransactionId = transaktionsId
-                }), ZahlungsmailSendenModus.ZahlungsmailNichtSenden);
+                }), zahlungsmailSendenModus);
             }
         }
 
